User discovery on Linux hosts depends on one fixed source per lookup. The UID bounds are read only from /etc/login.defs, and some distributions ship their defaults under /usr/etc/login.defs and keep the /etc copy only for local overrides, if at all. On those hosts the bounds quietly fall back to a default object. The account list likewise depends only on `cat /etc/passwd`. When the first source's output is rejected, discovery should try a sensible alternative before giving up. The empty or default result should mean that every known source failed.

Today each public method runs exactly one shell command. GetUserUidMinMax runs `cat /etc/login.defs`, piped through a whole-word grep for UID_MIN and UID_MAX and a second grep that keeps lines containing a digit. It logs the output with the "LX-8:" prefix, hands the CommandResult to ValidateUidMinMaxCommand, and parses whatever passes. GetUsersWithCatPasswd does the same with `cat /etc/passwd`, the "LX-4:" prefix and ValidateCatPasswdCommand. In both methods a LinuxException from the validator lands in a catch. The catch logs at Debug and returns `new UserUidMinMaxDto()` or an empty list. The caller cannot tell "no such file on this distribution" apart from a real failure.

The login.defs case is the concrete gap. On a host that has only /usr/etc/login.defs, `cat /etc/login.defs` writes its complaint to stderr and prints nothing. Both greps then see empty input. The validator most likely rejects that result, which puts us in the catch, and the caller gets the parameterless DTO. That DTO is also the bounds argument later passed to ParseUsersFromGetentPasswd. So the missing file affects more than one value: every user's classification depends on bounds that were never read, and so does the optional EXCLUDE_SYSTEM_USERS_FROM_LINUX_SCANNING filtering, which relies on IsSystemUser.

The passwd side is less dramatic but has the same shape. The parser is already named ParseUsersFromGetentPasswd, so it expects the standard colon-separated passwd format that `getent passwd` prints. getent is therefore a natural second source when `cat /etc/passwd` is rejected. It is also useful in its own right on hosts where accounts come from NSS sources other than the local file.

I want the fallback to be strictly ordered and to leave the current first attempt unchanged. The first login.defs command stays character for character what it is now: `cat /etc/login.defs | grep -E '\b(UID_MIN|UID_MAX)\b' | grep '[0-9]'`, with the C# `\\b` reaching the shell as `\b`. `cat /etc/passwd` also stays first, and getent runs only when the cat result is rejected. On every host where things work today, the same command runs, produces the same log line and reaches the same parser call. Nothing about the returned data changes there.

The loop itself is identical for both methods: run, log with a prefix, validate, and either return the result or remember the rejection and go on. Writing it twice would duplicate the try/catch around each attempt. So I plan one private static helper, RunFirstValidCommand. It takes the data source, the commands in order of preference, the log prefix, and the validator check as an `Action<CommandResult>`. I pass lambdas instead of method groups so the helper works whether or not the validator methods return something. The candidate lists become static readonly arrays next to the existing fields: PasswdCommands, and LoginDefsPaths, which holds "/etc/login.defs" and "/usr/etc/login.defs". The login.defs commands are built from the paths with LINQ Select and an interpolated string that keeps the grep pipeline. System.Linq and System.Collections.Generic are already imported.

I considered a shell-level fallback instead, something like `cat /etc/login.defs /usr/etc/login.defs 2>/dev/null | grep ...`. That concatenates both files and can yield two UID_MIN lines. The override file and the vendor defaults would then be mixed in a way the parser probably does not expect. A shell `||` chain was the other idea, but it needs the exit status of a pipeline, which is the last grep's. It also keeps the validator out of the decision about whether a source was good enough. Running each candidate separately and letting the existing validator judge each result is clearer. Every attempt also shows up in the log with its own raw output.

What counts as a rejection matters. The helper catches only LinuxException per candidate, which is what the validators probably throw for output they refuse. Any other exception escapes the loop immediately and reaches the method's general `catch (Exception ex)`. It is logged at Critical and turned into the empty list or default DTO, exactly as today. A failure of the data source itself is not a reason to try another file on the same host. If every candidate is rejected, the helper rethrows the last LinuxException. The method's existing LinuxException catch then handles it at Debug and returns the same empty or default result as today. So the outcome when nothing works does not change; it just arrives after more attempts. The rejection of the last candidate is logged twice, once by the helper with the command text and once by the outer catch. That is acceptable at Debug level.

An empty command sequence can never happen with the two static arrays. I still do not want a null throw in that case, so the helper throws an ArgumentException naming `commands`. The general catch would log it as Critical, which is the right severity for a programming mistake.

Two examples make the behaviour concrete. First, a host with a normal /etc/login.defs containing "UID_MIN 1000" and "UID_MAX 60000". Today and after the change, the first command prints those two lines, logs them under "LX-8:", passes validation and is parsed. The second path is never touched. Second, a host with no /etc/login.defs and a /usr/etc/login.defs holding the same two lines. Today the pipeline prints nothing, validation presumably throws, and the caller gets `new UserUidMinMaxDto()`. After the change, the helper logs the first rejection, runs `cat /usr/etc/login.defs | grep ...`, gets "UID_MIN 1000" and "UID_MAX 60000", and ParseUsersUidMinMaxCommand returns real bounds.

There is one case to think about. /etc/login.defs exists as a local override but sets neither UID_MIN nor UID_MAX. The grep then finds nothing, and we fall through to /usr/etc/login.defs. That matches how such split configurations are meant to be read, because values absent from the override come from the vendor file. A file that sets only one of the two keys still passes or fails on the validator's terms, as it does today.

For passwd, getent on a host backed by a large directory service could list many accounts. It runs only when `cat /etc/passwd` has already been rejected, so the usual path keeps its current size. I am not merging the two sources. Duplicate local entries would otherwise appear twice.

Several comments have to change with the code. The file header describes a single source per method and now has to name the order of sources. The XML summaries still say the methods execute one fixed command. The comment about validation in GetUsersWithCatPasswd says a rejection goes straight to the catch, which is no longer true. The note about the second RunCommand argument being false moves into the helper, because that is where RunCommand is now called. The two LinuxException catch comments gain the qualifier that they now handle the last source's rejection.

Tests should pin down several things with a fake IDataSource and validator. The first command strings must stay exactly as today. A first source that passes validation means no second command runs. A rejected first source leads to exactly one run of the second, whose output reaches the parser. Two rejections lead to the empty list or default DTO. A non-LinuxException from RunCommand on the first attempt means no further command runs. The system-user filtering must still apply to results that came from the getent fallback.

@@ -1,10 +1,12 @@
 /*
  * Reads local account data from a Linux host by running shell commands through an IDataSource and
  * handing their output to IUserParser. GetUserUidMinMax pulls the UID_MIN and UID_MAX lines from
- * /etc/login.defs, and its DTO is the bounds argument that GetUsersWithCatPasswd passes to the
- * parser with the /etc/passwd text. Both methods follow the same steps: log the raw output,
- * validate the CommandResult, then parse it. Any exception thrown in the try block is logged and
- * replaced by an empty list or a default DTO.
+ * login.defs (/etc first, then /usr/etc), and its DTO is the bounds argument that
+ * GetUsersWithCatPasswd passes to the parser with the passwd text (cat /etc/passwd first, then
+ * getent passwd). Both methods try their sources in order: log the raw output, validate the
+ * CommandResult, and move to the next source when validation rejects it; the first accepted output
+ * is parsed. Any exception thrown in the try block, including the rejection of the last source, is
+ * logged and replaced by an empty list or a default DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		/// </summary>
 		private readonly IUserCommandsValidator userCommandsValidator;
 
+		/// <summary>
+		/// Commands that print account entries in passwd format, tried in order until one passes
+		/// validation. getent also returns accounts served by NSS sources other than the local file.
+		/// </summary>
+		private static readonly string[] PasswdCommands = { "cat /etc/passwd", "getent passwd" };
+
+		/// <summary>
+		/// Locations of login.defs tried in order; some distributions ship the defaults under
+		/// /usr/etc and keep /etc/login.defs only for local overrides.
+		/// </summary>
+		private static readonly string[] LoginDefsPaths = { "/etc/login.defs", "/usr/etc/login.defs" };
+
 		/// <inheritdoc />
 		public UserCommands([NotNull] IUserParser userParser, IUserCommandsValidator userCommandsValidator)
 		{
@@ -44,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// Gets all Linux users from cat /etc/passwd command and userUidMinMax.
+		/// Gets all Linux users from cat /etc/passwd, or from getent passwd when the validator
+		/// rejects the cat output, and userUidMinMax.
 		/// </summary>
 		/// <param name="dataSource">The linux data source.</param>
 		/// <param name="userUidMinMax">The user uid min and uid max.</param>
-		/// <returns>All Linux users from cat /etc/passwd command; empty on exception.</returns>
+		/// <returns>All Linux users from the first accepted passwd source; empty when every source
+		/// is rejected or on exception.</returns>
 		/// <IQID>Method IQIQ Linux.Commands/UserCommands.cs D.UserCommands IQIQ GetUsersWithCatPasswd IQID 1068175807</IQID>
 		public List<LinuxUser> GetUsersWithCatPasswd([NotNull] IDataSource dataSource, [NotNull] UserUidMinMaxDto userUidMinMax)
 		{
@@ -56,14 +72,11 @@
 				Linux.Discovery_LinuxCommands_UserCommands_GetUsersWithCatPasswd_called_, LoggingType.Remote);
 			try
 			{
-				// The command runs with the second argument false, unlike the sudo lvs, pvs and
-				// vgs calls elsewhere that pass true.
-				CommandResult result = dataSource.RunCommand("cat /etc/passwd", false);
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-4:" + result.Output, LoggingType.Remote);
-
 				// Validation runs before parsing, so output it rejects never reaches the parser;
-				// if it throws, a catch below returns an empty list.
-				userCommandsValidator.ValidateCatPasswdCommand(result);
+				// a rejected source falls through to the next one, and only when the last one is
+				// rejected does a catch below return an empty list.
+				CommandResult result = RunFirstValidCommand(dataSource, PasswdCommands, "LX-4:",
+					r => userCommandsValidator.ValidateCatPasswdCommand(r));
 
 				List<LinuxUser> usersResult = userParser.ParseUsersFromGetentPasswd(result.Output, userUidMinMax);
 
@@ -86,8 +99,8 @@
 			{
 				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				// A LinuxException is logged only at Debug and gives the caller an empty list, the
-				// same as a scan that found no users.
+				// A LinuxException, here the rejection of the last passwd source, is logged only at
+				// Debug and gives the caller an empty list, the same as a scan that found no users.
 				return new List<LinuxUser>();
 			}
 			catch (Exception ex)
@@ -99,10 +112,12 @@
 		}
 
 		/// <summary>
-		/// Executes cat /etc/login.defs | grep -E '\b(UID_MIN|UID_MAX)\b' | grep '[0-9]' command.
+		/// Executes cat login.defs | grep -E '\b(UID_MIN|UID_MAX)\b' | grep '[0-9]' command for
+		/// /etc/login.defs, then for /usr/etc/login.defs when the validator rejects the first output.
 		/// </summary>
 		/// <param name="dataSource">The linux data source.</param>
-		/// <returns>User uid min and uid max; an empty result on exception.</returns>
+		/// <returns>User uid min and uid max from the first accepted location; an empty result when
+		/// every location is rejected or on exception.</returns>
 		/// <IQID>Method IQIQ Linux.Commands/UserCommands.cs D.UserCommands IQIQ GetUserUidMinMax IQID 1068175808</IQID>
 		public UserUidMinMaxDto GetUserUidMinMax([NotNull] IDataSource dataSource)
 		{
@@ -113,11 +128,12 @@
 				// The C# "\\b" reaches grep as \b, so only whole words match: SYS_UID_MIN is
 				// skipped because the underscore before UID is a word character. The second grep
 				// keeps only lines that contain a digit.
-				CommandResult result = dataSource.RunCommand("cat /etc/login.defs | grep -E '\\b(UID_MIN|UID_MAX)\\b' | grep '[0-9]'",
-					false);
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-8:" + result.Output, LoggingType.Remote);
-
-				userCommandsValidator.ValidateUidMinMaxCommand(result);
+				// Each path gets the same pipeline; a missing file leaves nothing for grep, and the
+				// validator is expected to reject that output so the next path is tried.
+				IEnumerable<string> commands = LoginDefsPaths.Select(path =>
+					$"cat {path} | grep -E '\\b(UID_MIN|UID_MAX)\\b' | grep '[0-9]'");
+				CommandResult result = RunFirstValidCommand(dataSource, commands, "LX-8:",
+					r => userCommandsValidator.ValidateUidMinMaxCommand(r));
 
 				return userParser.ParseUsersUidMinMaxCommand(result.Output);
 			}
@@ -125,8 +141,8 @@
 			{
 				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				// On failure the caller gets a DTO built by its parameterless constructor instead
-				// of null.
+				// On failure, including the rejection of every login.defs location, the caller gets
+				// a DTO built by its parameterless constructor instead of null.
 				return new UserUidMinMaxDto();
 			}
 			catch (Exception ex)
@@ -136,5 +152,49 @@
 				return new UserUidMinMaxDto();
 			}
 		}
+
+		/// <summary>
+		/// Runs each command in turn and returns the first result that passes validation.
+		/// </summary>
+		/// <param name="dataSource">The linux data source.</param>
+		/// <param name="commands">The commands to try, in order of preference.</param>
+		/// <param name="logPrefix">The prefix written before each raw output in the log.</param>
+		/// <param name="validate">The validator check; it throws a LinuxException for rejected output.</param>
+		/// <returns>The first accepted command result.</returns>
+		private static CommandResult RunFirstValidCommand([NotNull] IDataSource dataSource, [NotNull] IEnumerable<string> commands,
+			string logPrefix, [NotNull] Action<CommandResult> validate)
+		{
+			LinuxException lastException = null;
+			foreach (string command in commands)
+			{
+				try
+				{
+					// Each command runs with the second argument false, unlike the sudo lvs, pvs
+					// and vgs calls elsewhere that pass true.
+					CommandResult result = dataSource.RunCommand(command, false);
+					Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, logPrefix + result.Output, LoggingType.Remote);
+
+					validate(result);
+					return result;
+				}
+				catch (LinuxException linuxException)
+				{
+					// Only a rejection moves on to the next command; any other exception leaves
+					// the loop and reaches the caller's general catch.
+					Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
+						$"Command '{command}' rejected: {linuxException.GetInnermostExceptionMessage(string.Empty)}",
+						LoggingType.Remote);
+					lastException = linuxException;
+				}
+			}
+
+			// Rethrowing the last rejection lets the caller's LinuxException catch handle it as before.
+			if (lastException != null)
+			{
+				throw lastException;
+			}
+
+			throw new ArgumentException("No command to run.", nameof(commands));
+		}
 	}
 }
